A mesh deformation should end with the mesh flat and stay that way, but neither deformer guarantees it. The sine wave reaches zero exactly at the total time and grows back if a later time is passed. A total time of zero writes invalid Z values. The random deformer ignores time completely and is as rough at the end as at the start.

Both should fade to flat by the total time and remain flat afterwards. A zero or negative duration should count as finished, and a time before the start should give full strength. Sine results within a normal run must not change.

Both deformers receive a time and a total time, which suggests a run that begins distorted and ends smooth. Only the sine one acts on that, and only while the time stays between zero and the total. It derives the amplitude k and the angle step k1 from one minus the ratio of the two values, with nothing to stop that factor leaving the range from zero to one. The random one writes half minus a random draw straight into Z and, as its own comment admits, never looks at either argument.

The overshoot is worse than a small numerical error. Past the total time both k and k1 turn negative, and because sine is odd the two signs cancel, so the wave simply replays backwards in time and then keeps growing. Take a total of 1 and a time of 1.5: the present lines give k = -0.25 and k1 = -1.5, so vertex 60 gets the sine of minus 90 degrees times -0.25, a Z of 0.25. That is the same height it had at time 0.5. With the factor held at zero, that vertex gets 0. A frame timer rarely lands exactly on the end, so a final step slightly past it is an ordinary input.

A zero duration fails differently. With time also zero the ratio is NaN, and so is every Z. With a small positive time the factor is negative infinity, and vertex 0 already multiplies zero by infinity, which is NaN again. The comment says the total must be nonzero, but nothing enforces it, and a deformation with no length has an obvious meaning: it is over. I treat zero and negative durations alike and return no remaining strength, before any division takes place.

For the random deformer, I multiply the existing expression by the same remaining share. At the start the share is 1, so Z keeps its present range of about half a unit either way. A draw of 0.25 halfway through gives 0.25 today and 0.125 afterwards; at the end it gives 0.25 today and 0 afterwards. This is a visible difference for anyone using that class in mid-run, but it is what the arguments promise, and without it the mesh would jump from full noise to flat when the run stops.

I want the share computed in one place, because the two classes must agree on when a run is over. A small static helper on MeshDeform fits, since that class already holds the static operation that flattens Z. Clamping separately inside each Execute would work too, but it would duplicate the zero-duration rule. I also considered leaving the end state to NormalizeZ, which the quiz screen already calls on a slide. That only helps after the caller decides to call it, and does nothing for a late frame drawn before then.

The helper also caps the share at 1. A time of -0.5 against a total of 1 currently gives k = 0.75 and k1 = 4.5, a wave taller than the intended start. Capped, it gives 0.5 and 3, the same as at time zero. For times inside the run the sine code still evaluates one minus the ratio and scales it by 0.5 and 3, so the quiz screen, which uses the sine deformer, should see the same animation until the end.

Signatures of the deformers stay as they are, and a finished run still writes its zeros through SetVertexBuffer rather than returning early. That matters, because skipping the write would leave the last distorted frame in the mesh. The comments about the ignored arguments and the nonzero requirement become false, so they need rewriting, along with the file header's description of the offsets.

A test should pin the share itself: 1 at time zero and before it, 0.5 at the midpoint, 0 at the total, beyond it, and for a zero or negative duration. Above that, each deformer should leave every Z equal to zero once the time passes the total, and the sine one should still give vertex 60 a height of about 0.25 at the midpoint. The random one is best checked by bounds, with no Z further from zero than half the remaining share, since its generator is created inside the method and cannot be seeded from a test.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the Z coordinate of every vertex in a BrumeObject's position-normal-texture vertex
- * buffer: two IMeshDeformer classes apply random or time-driven sine offsets, and NormalizeZ
- * flattens Z back to zero. Each one reads the buffer array, edits it, and passes it back through
- * SetVertexBuffer. A null buffer leaves the mesh untouched.
+ * buffer: two IMeshDeformer classes apply random or sine offsets that fade to zero by the end of
+ * the given total time, and NormalizeZ flattens Z back to zero. Each one reads the buffer array,
+ * edits it, and passes it back through SetVertexBuffer. A null buffer leaves the mesh untouched.
  */
 namespace torsaNix.Helpers
 {
@@ -33,12 +33,14 @@
             if (verteces != null)
                 {
 
+                float remaining = MeshDeform.Remaining(time, totalTime);
                 var rnd = new Random();
                 for (int i = 0; i < verteces.Length; i++) {
                  
-                    // NextDouble lies in [0, 1), so each Z lands in (-0.5, 0.5]; time and
-                    // totalTime are ignored.
-                    verteces[i].Position.Z = 0.5F - (float)rnd.NextDouble();
+                    // NextDouble lies in [0, 1), so each Z lands in (-0.5, 0.5] at the start. The
+                    // range shrinks linearly with the remaining share, and from totalTime on
+                    // every Z is 0.
+                    verteces[i].Position.Z = (0.5F - (float)rnd.NextDouble()) * remaining;
                     
                 
                 }
@@ -64,10 +66,11 @@
             {
 
                 // The amplitude k and the angle step k1 both shrink linearly as time nears
-                // totalTime, which must be nonzero. When time is half of totalTime, k = 0.25 and
-                // k1 = 1.5; when time equals totalTime, k is 0 and every Z becomes 0.
-                float k = (1-time / totalTime) * 0.5F;
-                float k1 =  (1-time / totalTime) * 3;
+                // totalTime. When time is half of totalTime, k = 0.25 and k1 = 1.5; from
+                // totalTime on, k stays 0 and every Z becomes 0.
+                float remaining = MeshDeform.Remaining(time, totalTime);
+                float k = remaining * 0.5F;
+                float k1 = remaining * 3;
                
                 for (int i = 0; i < verteces.Length; i++)
                 {
@@ -83,6 +86,26 @@
 
     internal class MeshDeform
     {
+        /// <summary>
+        /// Возвращает оставшуюся долю деформации: 1 в начале, 0 в конце и после него
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="totalTime"></param>
+        /// <returns></returns>
+        public static float Remaining(float time, float totalTime)
+        {
+            // A deformation without a duration is already over; dividing by zero here would put
+            // NaN into the vertices.
+            if (totalTime <= 0)
+            {
+                return 0;
+            }
+
+            // The last frame may come later than totalTime. A negative share would make the
+            // deformation grow again, so the result is kept within [0, 1].
+            return Math.Max(0F, Math.Min(1F, 1 - time / totalTime));
+        }
+
         /// <summary>
         /// Ровняет координату Z меша в ноль
         /// </summary>
